When pushing an error report to the report service fails, the handler logs the failure and gives up straight away. The job stays unmarked, and nothing retries it later from here. A brief network hiccup or a momentary outage of the report service therefore loses the report for that event.

The handler should make a few spaced-out attempts before it gives up. It should mark the job as sent only after an attempt succeeds. It should log each failed attempt, and log clearly when it finally abandons the job.

Today `Handle` finds the job with `Single` and wraps it in a `JobDto`. It serialises the DTO inline as the argument to `SendReport`, then blocks on the returned task with `Wait()`. If the task faults, `Wait()` raises an `AggregateException`. The first catch flattens it and logs each inner exception as "Error occurred while sending report", and control leaves the handler. `SetSendStatus` is never reached, so the job keeps its unsent state. Nothing in this path tries again. The event is consumed, and the report for that job stays unsent unless something else happens to raise the same event later. There is probably no such mechanism, because the handler is a plain scoped `IMyEventHandler<ErrorReportPushProcessed>`.

The failure mode that matters most here is the transient one, where the report service briefly cannot be reached. A fault like that usually clears within seconds. A small, bounded retry with a pause between attempts covers it without changing who calls the handler or how it is registered.

I keep the policy inside the class as two fields: `MaxSendAttempts = 3` and a fixed `RetryDelay` of two seconds. Passing them through the constructor looks attractive. But the handler is registered by type with `AddScoped`, so the container would then need to resolve the extra parameters, and the registration would have to change too. Constants keep the constructor exactly as it is. I also choose a fixed delay over exponential backoff. With only three attempts, backoff buys little, and a fixed pause makes the worst-case blocking time easy to state: two pauses, about four seconds, on top of the attempts themselves.

The retry loop goes into a private `TrySendReport(string payload, ConfigurationJob report)`, which returns whether any attempt succeeded. I serialise the DTO once, before the loop, so every attempt sends byte-identical content and the serialiser is not rerun for each try. The existing `AggregateException` handling moves into the loop unchanged. It still flattens, still skips null inner exceptions, and still logs each one with the same message, so the per-failure log lines look as they do today. After a failed attempt that is not the last, the loop logs a warning that carries the attempt number, the limit, the external job id and the delay, then sleeps. Once every attempt has failed, it logs one final error saying it is giving up and returns false. `Handle` then calls `SetSendStatus` only when the result is true. That keeps the rule the current comments state: the job is marked only after a successful send.

Because the loop now handles send faults, the outer `catch (AggregateException ae)` in `Handle` goes away. The remaining work in that `try` is the repository lookup, serialisation and `SetSendStatus`, and none of it produces an `AggregateException` in any normal way. The general `catch (Exception ex)` stays, so a missing or duplicated external id still ends in an `InvalidOperationException` from `Single`, which is logged with its message and nothing is sent.

An exception thrown synchronously by `SendReport`, rather than through a faulted task, is not an `AggregateException`. It escapes the loop and reaches the outer general catch, exactly as it does now, with no retry. I think that is right. A synchronous throw more likely means a programming or configuration fault than a transient one. The waiting uses `Thread.Sleep`, which needs `System.Threading`. The handler already blocks its thread with `Wait()`, so sleeping on it is consistent with the current synchronous design. `Task.Delay(...).Wait()` would block just the same, so I see no reason to prefer it. One risk is a push that reaches the service but reports failure; a retry could then deliver the report twice. The report is keyed by `ExternalJobId`, so the service probably tolerates that, but it still needs to be confirmed. The file header and class summary also need rewording, because they describe a single push.

Take a push that faults once and then succeeds. Under the present lines, the handler logs one "Error occurred while sending report" error and returns, and the job is never marked or updated. Under the new lines, the same error is logged and a warning reports "Send attempt 1 of 3 … retrying in 00:00:02". After the pause the second attempt succeeds, the information line "Setting send status…" appears, and `ReportSent` and `Update` run once.

Now take a service that is down for the whole window. Today that gives one round of error logs and an unmarked job. With the change there are three rounds of error logs and two warnings, then the error "Giving up sending report for configuration job with external id … after 3 attempts.". The job is still unmarked, and the handler has blocked for roughly four extra seconds.

A test should use a fake `IReportPushService` that returns a faulted task a chosen number of times and then a completed one. With one fault, it should assert two `SendReport` calls with the same payload and exactly one `Update`. With persistent faults, it should assert three calls and no `Update`. A synchronous throw from `SendReport` should lead to a single call and no retry. An unknown external id should still mean no `SendReport` call at all. Since `RetryDelay` is fixed, the all-failing case takes about four seconds, and the test suite should allow for that.

@@ -1,11 +1,13 @@
 /*
- * Pushes a configuration job to the report service and only afterwards records the send on the
- * job. The same repository supplies the job and receives the update. Failures are logged rather
- * than propagated to the caller.
+ * Pushes a configuration job to the report service, retrying a failed push a bounded number of
+ * times with a pause in between, and only afterwards records the send on the job. The same
+ * repository supplies the job and receives the update. Failures are logged rather than
+ * propagated to the caller.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api.LightningConfigManager.Entities.Models;
 using Brarovo.Front.Api.LightningConfigManager.Entities.Models.ValueObjects;
@@ -15,11 +17,15 @@
 namespace Brarovo.Front.Api.LightningConfigManager.UseCases.Handlers.PushReport.Command;
 
 /// <summary>
-/// Handles an error-report event by looking up the job by external id, pushing it as indented JSON,
-/// then marking it sent.
+/// Handles an error-report event by looking up the job by external id, pushing it as indented JSON
+/// (retrying a failed push up to <see cref="MaxSendAttempts"/> times), then marking it sent.
 /// </summary>
 public class ErrorReportPushHandler : IMyEventHandler<ErrorReportPushProcessed>
 {
+    // A failed push is retried after a fixed pause; the job is marked sent only once a push succeeds.
+    private const int MaxSendAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IRepository<ConfigurationJob> _repository;
     private readonly IReportPushService _reportPushService;
     private readonly ILogger<ErrorReportPushHandler> _logger;
@@ -45,31 +51,60 @@
 
             var configToPush = new JobDto<Guid, ConfigurationJob>(report.ExternalJobId, report);
 
-            // Wait blocks until the push finishes and wraps its faults in AggregateException, so
-            // SetSendStatus runs only after a successful send.
-            _reportPushService.SendReport(JsonSerializer.Serialize(configToPush, new JsonSerializerOptions()
+            // The payload is serialised once so that every attempt sends identical content.
+            var payload = JsonSerializer.Serialize(configToPush, new JsonSerializerOptions()
             {
                 WriteIndented = true
-            })).Wait();
+            });
 
-            SetSendStatus(report);
-        }
-        catch (AggregateException ae)
-        {
-            // Flatten unwraps nested AggregateExceptions so that each underlying send failure is
-            // logged separately; the job is left unmarked.
-            foreach (var innerException in ae.Flatten().InnerExceptions)
+            // SetSendStatus runs only after one of the attempts has succeeded.
+            if (TrySendReport(payload, report))
             {
-                if (innerException != null)
-                {
-                    _logger.LogError(innerException, "Error occurred while sending report");
-                }
+                SetSendStatus(report);
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends the payload, retrying faulted pushes up to <see cref="MaxSendAttempts"/> times with
+    /// <see cref="RetryDelay"/> between attempts. Returns true once an attempt succeeds.
+    /// </summary>
+    private bool TrySendReport(string payload, ConfigurationJob report)
+    {
+        for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+        {
+            try
+            {
+                // Wait blocks until the push finishes and wraps its faults in AggregateException.
+                _reportPushService.SendReport(payload).Wait();
+                return true;
+            }
+            catch (AggregateException ae)
+            {
+                // Flatten unwraps nested AggregateExceptions so that each underlying send failure is
+                // logged separately.
+                foreach (var innerException in ae.Flatten().InnerExceptions)
+                {
+                    if (innerException != null)
+                    {
+                        _logger.LogError(innerException, "Error occurred while sending report");
+                    }
+                }
+
+                if (attempt < MaxSendAttempts)
+                {
+                    _logger.LogWarning("Send attempt {Attempt} of {MaxAttempts} for configuration job with external id {ExternalJobId} failed; retrying in {RetryDelay}.", attempt, MaxSendAttempts, report.ExternalJobId, RetryDelay);
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        _logger.LogError("Giving up sending report for configuration job with external id {ExternalJobId} after {MaxAttempts} attempts.", report.ExternalJobId, MaxSendAttempts);
+        return false;
     }
 
     /// <summary>
